When a font is written through ModelWriter, the instructions of each glyph that has contours or components always go into the re-encoded glyph table. Fonts meant for screens that ignore hinting carry those bytes for nothing, and there is no way to leave them out short of altering the source font first. Let the caller ask for an archive without glyph instructions. Outlines, bounds and component placement must be encoded as they are today, and the result must stay readable for both simple and composite glyphs. Callers that do not ask for this must get exactly the output they get now.

The writer has no say over glyph instructions today. Both WriteSimpleGlyph and WriteCompositeGlyph take the bytes straight from geometry.GetData() and store whatever comes back. The only constructor accepts a font, a stream, the save flags and an editor, and none of these is used here to drop the instructions. A caller who wants a smaller file for unhinted rendering has to change the font object before writing, which is a poor trade when only the output should differ.

The two glyph kinds record a missing program differently, and the option has to respect both conventions. A simple glyph always writes its instruction length to HeaderStream, even when the length is zero. A composite writes a length only when there are instructions, and according to the comment in its component loop, flag 256 on the last component tells a reader whether to expect them. If the option skipped only the bytes in DataStream, a reader would take the next glyph's data for the missing program.

Both methods already handle a glyph with an empty program, so the simplest correct approach is to make an omitted program look exactly like an empty one. I add a small private method, SelectInstructions, which returns an empty array when the option is on and geometry.GetData() otherwise. Each glyph method fetches its bytes through it and keeps its existing length checks. In the composite method the local array is fetched once, before the component loop, so the flag and the trailing length both follow from the same value and cannot disagree.

Take a simple glyph with 40 bytes of instructions. Under the present lines, WriteCompactInt receives 40 and the 40 bytes go to DataStream. With the option on, instructions.Length is 0, so WriteCompactInt receives 0 and nothing goes to DataStream. The length entry itself must remain, because a reader expects one for every simple glyph that has contours. With the option off, the call still receives 40 and the same bytes follow.

Now take a composite with two components and a 30-byte program, where both components have bits 1 and 2 set in their own flags. By the rules in the loop's comment, the first component gets 1, 2, 128 and 32, which is 163, and the last gets 1, 2, 128 and 256, which is 387. After the loop, the length 30 and the 30 bytes are written. With the option on, the first component still gets 163, the last gets 131, and neither a length nor any bytes follow. The comment about 256 currently says that the bit depends on the glyph having instructions. That would become false for an omitted program, so I reword it to speak of instructions that are written.

I considered dropping the instructions after encoding, or clearing them on the source glyphs before the write and restoring them afterwards. The first would mean parsing the interleaved length entries back out of HeaderStream. The second would mutate the caller's font and leave it damaged if the write throws partway through. Choosing the bytes at the moment they are fetched avoids both problems and touches no shared state.

The choice belongs in the constructor, because it applies to a whole archive and WriteArchive takes no arguments. I keep the four-argument constructor and have it delegate to a new five-argument one with false. The font writer that creates a ModelWriter passes four arguments and then calls WriteArchive, so it still compiles and keeps its instructions. A new bit in PdfElement.SaveFlags would be another route, but that type is declared elsewhere and probably serves other writers too, so I leave it alone.

One consequence deserves a comment. BuildHeaderSection serializes the block a second time to obtain the original length, and that serialization still includes the instructions. With the option on, the length can therefore exceed the size of the table a reader rebuilds. I do not try to correct it by subtracting the dropped bytes, since the plain serialization may pad glyphs and the difference would then be only approximate. Whether every target reader treats this length as a mere hint still has to be checked before the option is offered widely.

The option covers only the per-glyph programs. Any font-wide hinting data in other tables probably passes through the base writer unchanged, and I leave it there, since removing whole tables is a separate decision with its own consequences. A glyph that has no instructions to begin with encodes identically in both modes, because the empty array it gets either way leads to the same branches.

Tests should pin down the default first: the four-argument constructor and the five-argument one with false must produce identical bytes for a hinted font. With true, a hinted simple glyph should store a zero length and no program bytes, and a hinted composite should have 256 clear on its last component and no length entry. A font that mixes both kinds, with an unhinted glyph after a hinted composite, would catch any misalignment of the length entries. Bounds, points and component values should match between the two modes.

@@ -5,7 +5,8 @@
  * write between two editor calls. It overrides WriteSpecialEntries, BuildRecord and IsEntrySkipped
  * of the base writer. BuildModelBytes passes each glyph through WriteGlyph, which spreads the
  * glyph across the writers of one shared StreamSet and marks glyphs whose bounds are stored
- * explicitly. The streams are then joined behind a header that lists their lengths.
+ * explicitly. The streams are then joined behind a header that lists their lengths. On request the
+ * glyph instructions are left out, in which case every glyph is encoded as if it had none.
  */
 using System;
 using System.IO;
@@ -18,9 +19,28 @@
     /// </summary>
     private ICollectionEditor editor;
 
+    /// <summary>
+    /// True when glyph instructions are left out of the re-encoded glyph table. Outlines, bounds
+    /// and component placement are written the same way in both cases.
+    /// </summary>
+    private readonly bool omitInstructions;
+
+    /// <summary>
+    /// Creates a writer that keeps the glyph instructions.
+    /// </summary>
     public ModelWriter(OpenTypeFont font, Stream stream, PdfElement.SaveFlags flags, ICollectionEditor editor)
+     : this(font, stream, flags, editor, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a writer that leaves out the glyph instructions when omitInstructions is true. The
+    /// source font is not changed, and only the per-glyph instructions are affected.
+    /// </summary>
+    public ModelWriter(OpenTypeFont font, Stream stream, PdfElement.SaveFlags flags, ICollectionEditor editor, bool omitInstructions)
      : base(font, stream, flags)
     {
+        this.omitInstructions = omitInstructions;
         this.editor = editor;
     }
 
@@ -56,7 +76,9 @@
     {
         GeometryEncoder.RecordHeader header = new GeometryEncoder.RecordHeader();
         // The block is serialized twice. The re-encoded bytes are the ones written to the stream,
-        // and the plain serialization only supplies the original length.
+        // and the plain serialization only supplies the original length. That length still counts
+        // the glyph instructions when they are omitted from the re-encoded bytes, so it can be
+        // larger than the table a reader rebuilds.
         BuildModelBytes(block as GlyphTableWriter, out byte[] data, out uint transformedLength);
         block.Serialize(out byte[] original, out uint originalLength, out uint paddedLength);
         // Uses the same decoded name as the table lookup in WriteSpecialEntries, so the record
@@ -233,9 +255,10 @@
         {
             WriteCoordinates(point, streams.FlagStream, streams.HeaderStream);
         }
-        byte[] instructions = geometry.GetData();
+        byte[] instructions = SelectInstructions(geometry);
         // The instruction length is always written for a simple glyph, even when it is zero. The
-        // bytes themselves go to the data stream only when there are some.
+        // bytes themselves go to the data stream only when there are some. Omitted instructions
+        // are therefore stored as a zero length.
         WriteCompactInt(instructions.Length, streams.HeaderStream);
         if (instructions.Length != 0)
         {
@@ -252,13 +275,15 @@
         streams.BoundsStream.WriteInt16((short)bounds.GetMinY());
         streams.BoundsStream.WriteInt16((short)bounds.GetMaxX());
         streams.BoundsStream.WriteInt16((short)bounds.GetMaxY());
-        byte[] instructions = geometry.GetData();
+        // This array decides both flag 256 on the last component and the length written after the
+        // loop, so the two always agree, also when the instructions are omitted.
+        byte[] instructions = SelectInstructions(geometry);
         for (int i = 0; i < composite.GetItems().Count; i++)
         {
             OperandInstruction item = composite.GetItems()[i];
             // Bits 1 and 2 are copied from the component's own flags, and 128 is always set. 32 is
             // set on every component except the last. 256 is set on the last component only when
-            // the glyph has instructions.
+            // instructions are written for the glyph.
             ushort flags = 0;
             if ((item.GetFlags() & 1) != 0)
             {
@@ -310,6 +335,19 @@
             WriteCompactInt(instructions.Length, streams.HeaderStream);
             streams.DataStream.WriteBytes(instructions);
         }
+    }
+
+    /// <summary>
+    /// Returns the instruction bytes to store for a glyph. When instructions are omitted the
+    /// result is an empty array, so the glyph is encoded like one that never had any.
+    /// </summary>
+    private byte[] SelectInstructions(GeometryEncoder.IGeometry geometry)
+    {
+        if (omitInstructions)
+        {
+            return new byte[0];
+        }
+        return geometry.GetData();
     }
 
     /// <summary>
